The run endpoint deletes one record per request and copies a source to one new id per request. Someone clearing out or setting up many runs must send a request for each, and piece together which ones failed.

Add two "method" values. "deleteMany" takes "ids", and "duplicateMany" takes "sourceId" and "newIds". Each handles the whole list in order, carries on past a failing id and reports the outcome for every id, along with an overall success flag and error. A missing, empty or malformed list must be refused before any record is touched. Existing methods keep their behaviour.

The endpoint works on one record at a time. The Delete handler passes json["id"].ToString() to AutoDocGenRun.Delete, and the Duplicate handler passes one "sourceId" and one "newId" to AutoDocGenRun.Duplicate. The comment in Delete even contrasts this with the address job version, which takes a list of ids. So removing ten runs means ten POSTs, each with its own token check and its own reply to interpret.

The cause lies in the shape of the requests and not in the business calls, which are perfectly usable in a loop. What is missing is a request form that carries several ids and a reply form that says what happened to each. The second half matters more: a list operation that only says yes or no leaves the client guessing which records still exist, and guessing is worst when the operation is a delete.

I could let "delete" accept either "id" or "ids", and "duplicate" either "newId" or "newIds". That blurs the contract: a body with both keys needs a precedence rule, and the reply's value would be true in one case and a list in the other. Separate method names avoid that. The switch matches the exact string, so "deleteMany" and "duplicateMany" simply become two more cases, and the paths for "delete" and "duplicate" stay as they are.

Another route is a list-taking operation in the business class, which could perhaps run in one transaction. I have no sign that AutoDocGenRun offers one, and this controller should not assume it. Calling the existing Delete and Duplicate once per id keeps whatever rules they apply, including anything they do with the session token. The price is that the batch is not atomic: ids handled before a failure stay handled. The comment on the loop should say so, because a reader may otherwise expect a rollback.

Given that, the loop should not stop at the first failure. Stopping would leave a third state, "not attempted", which the client would have to infer from absence. Carrying on gives every requested id a definite outcome. An exception from one call gets the same treatment as a FunctionResult with succeed false: its message becomes the error for that id and the next id is tried. The try therefore has to sit inside the loop, as well as around the handler as the other handlers have it.

For the reply I keep the WireData envelope, so clients still read value, succeed and error. The value becomes an array with one object per id, holding "id", "succeed" and "error". The overall succeed is true only if no id failed. The overall error joins the failures, each prefixed by its id, so a client that only displays the error string still shows something useful. When everything succeeds the overall error is null.

Take a "deleteMany" request with "ids" of ["7", "8", "7"], and suppose the business call refuses 8 with the message "in use". Today none of the labels match that method name, and with "delete" the client needs one request for 7 and another for 8. With the new handler the value holds two entries, 7 with succeed true and 8 with succeed false and "in use". The overall succeed is false and the overall error is "8: in use".

That example also shows what I want for repeats. Deleting 7 twice would probably make the second call fail on a record that the same request has just removed, and the client would see a failure for something that worked. Copying twice to one new id has the same flavour. So a repeated id is taken once, at its first position. The comparison is the ordinary string one, so "A1" and "a1" count as different; whether the data store agrees is not something this layer should decide.

Validation has to finish before the first business call. If a blank entry were discovered halfway through, some records would already be gone by the time the request was called invalid. Reading the list into strings up front settles this. A request with "ids" of ["7", " "] gets the invalid-request reply naming "ids", and 7 is left alone. The same reply covers an absent list, an empty one, a plain string where an array belongs, and an entry that is null or a nested object.

Numbers are a case to accept. The Delete handler calls ToString on whatever token "id" holds, so a client may well send 7 without quotes. Any simple JSON value in the list is turned into text the same way, which means [7, 8] acts like ["7", "8"]. Only blank text and structured entries are refused. Reusing the "parameterMissing" message for a malformed list is slightly loose wording, but it names the offending key and needs no new translation entry, which would have to live elsewhere.

For "duplicateMany" I check that "sourceId" is present before looping. The comment in Duplicate notes that a missing key there makes ToString throw and the catch returns that message. In a batch it is better to name the missing key once, up front. I leave the single Duplicate alone, since changing its reply is a separate question. A new id equal to the source, or one already taken, is for AutoDocGenRun.Duplicate to judge, and its answer lands in the entry for that id.

The two handlers differ only in the call they make and the keys they read, so list reading and the loop are shared helpers, with the call passed in as a Func<string, FunctionResult>. List<string> needs the System.Collections.Generic import. Building the outcomes from JArray and JObject fits a file that already works with Json.NET, and it fixes the lower-case key names regardless of how the serializer is configured.

Some comments need to keep up. The file header says each handler copies the FunctionResult into the reply, which is not true of a handler that makes several calls. The summary on sessionToken lists the handlers that pass it on, and it reads better as "everything except Find and GetOne" than as a growing list. Short pointers in Duplicate and Delete help whoever looks for the list form there first.

Tests should pin down a mixed batch first: one failing id in the middle, later ids still attempted, entries in request order, overall succeed false. Then a call that throws, to show it affects only its own entry. Next come the refused lists, with a check that no record changes, and a repeated id yielding a single entry. Finally, "delete" and "duplicate" should give the replies they give now. Because the business calls are static, these probably have to run against a test database, which still has to be checked.

@@ -3,7 +3,8 @@
  * through one POST endpoint that dispatches on the body's "method" value. Post checks the JWT and
  * keeps its payload. ProcessPOSTMethod then sets the language and session token and picks a
  * handler. Each handler reads its arguments from "params" and copies the FunctionResult into the
- * shared WireData reply. All handlers here are synchronous, so Post returns the dispatch result
+ * shared WireData reply; DuplicateMany and DeleteMany make one call per id and put a list of
+ * outcomes there. All handlers here are synchronous, so Post returns the dispatch result
  * without awaiting it.
  */
 using Valrabex.Common;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -21,8 +23,8 @@
         JObject requestJsonToken;
         WireData wd;
         /// <summary>
-        /// Filled by Helpers.TokenValidate; Add, Duplicate, Save and Delete pass it on, while Find
-        /// and GetOne do not use it.
+        /// Filled by Helpers.TokenValidate; Find and GetOne do not use it, every other handler
+        /// passes it on.
         /// </summary>
         Token sessionToken;
         string lng;
@@ -73,8 +75,12 @@
                     return Add(json);
                 case "delete":
                     return Delete(json);
+                case "deleteMany":
+                    return DeleteMany(json);
                 case "duplicate":
                     return Duplicate(json);
+                case "duplicateMany":
+                    return DuplicateMany(json);
                 case "find":
                     return Find(json);
                 case "getOne":
@@ -121,6 +127,7 @@
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "params")));
                 json = JObject.Parse(json["params"].ToString());
                 FunctionResult fr = new FunctionResult();
+                // One source and one new id; DuplicateMany takes a list of new ids.
                 // Duplicate checks no keys inside "params". A missing "sourceId" or "newId" makes
                 // ToString throw on null, and the catch returns that message with succeed false.
                 fr = AutoDocGenRun.Duplicate(sessionToken, json["sourceId"].ToString(), json["newId"].ToString());
@@ -136,6 +143,96 @@
                 wd.error = ex.Message;
                 return Ok(wd);
             }
+        }
+        IHttpActionResult DuplicateMany(JObject json)
+        {
+            try
+            {
+                if (json["params"] == null)
+                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "params")));
+                json = JObject.Parse(json["params"].ToString());
+                if (json["sourceId"] == null)
+                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "sourceId")));
+                List<string> newIds = ReadIds(json, "newIds");
+                if (newIds == null)
+                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "newIds")));
+                string sourceId = json["sourceId"].ToString();
+                return RunForEach(newIds, newId => AutoDocGenRun.Duplicate(sessionToken, sourceId, newId));
+            }
+            catch (Exception ex)
+            {
+                wd.succeed = false;
+                wd.value = null;
+                wd.error = ex.Message;
+                return Ok(wd);
+            }
+        }
+        IHttpActionResult DeleteMany(JObject json)
+        {
+            try
+            {
+                if (json["params"] == null)
+                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "params")));
+                json = JObject.Parse(json["params"].ToString());
+                List<string> ids = ReadIds(json, "ids");
+                if (ids == null)
+                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "ids")));
+                return RunForEach(ids, id => AutoDocGenRun.Delete(sessionToken, id));
+            }
+            catch (Exception ex)
+            {
+                wd.succeed = false;
+                wd.value = null;
+                wd.error = ex.Message;
+                return Ok(wd);
+            }
+        }
+        // Returns the listed ids in request order with repeats dropped, or null when the list is
+        // missing, empty or not an array, or when an entry is blank or not a simple value.
+        List<string> ReadIds(JObject json, string name)
+        {
+            JArray list = json[name] as JArray;
+            if (list == null || list.Count == 0)
+                return null;
+            List<string> ids = new List<string>();
+            foreach (JToken entry in list)
+            {
+                string id = entry is JValue ? entry.ToString() : null;
+                if (string.IsNullOrWhiteSpace(id))
+                    return null;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+        // Makes one call per id, in order, and reports each outcome. An id that fails or throws
+        // does not stop the ones after it, and nothing already done is rolled back.
+        IHttpActionResult RunForEach(List<string> ids, Func<string, FunctionResult> call)
+        {
+            JArray results = new JArray();
+            List<string> errors = new List<string>();
+            foreach (string id in ids)
+            {
+                bool succeed = false;
+                string error;
+                try
+                {
+                    FunctionResult fr = call(id);
+                    succeed = fr.succeed;
+                    error = fr.error;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                if (!succeed)
+                    errors.Add(id + ": " + error);
+                results.Add(new JObject { { "id", id }, { "succeed", succeed }, { "error", error } });
+            }
+            wd.value = results;
+            wd.succeed = errors.Count == 0;
+            wd.error = errors.Count == 0 ? null : string.Join("; ", errors);
+            return Ok(wd);
         }
         IHttpActionResult Find(JObject json)
         {
@@ -222,7 +319,7 @@
                 if (json["id"] == null)
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "id")));
                 // Delete takes a single id string here, unlike the address job Delete that takes a
-                // list of ids.
+                // list of ids; DeleteMany is the handler that takes a list.
                 FunctionResult fr = AutoDocGenRun.Delete(sessionToken, json["id"].ToString());
                 wd.value = true;
                 wd.succeed = fr.succeed;
